Combining two textures into one only works when both inputs have the same pixel count and that count also matches the requested size. An overlay smaller than its base fails with an index error, so the size argument offers no real choice. Let the helper accept inputs of any dimensions and stretch both to the requested square. Results for inputs that already fit must stay the same.

The compositing helper takes a size, but today that value only sets the dimensions of the new texture. The loop walks basePixels by its own length, reads overlayPixels at the same index and hands the base array to SetPixels. Nothing relates the inputs' dimensions to each other or to the result, and the summary above the method admits as much. So the size argument is only usable when the caller already has two textures of exactly that size, which makes it a constraint rather than an option.

Take a 256x256 base, a 128x128 overlay and size 256. At level 0 the base array has 65536 entries and the overlay array 16384, so reading overlay index 16384 throws. With two 256x256 inputs and size 128, the loop finishes, but 65536 colours go to a level that holds 16384, so the result cannot be a properly scaled picture. Shape matters as well: two 512x128 inputs have the pixel count of a 256x256 level, yet their rows would land in the wrong places.

I want each input's pixels brought to the result's level size before blending. A small private helper, FitPixels, fetches the array for a level and, if the dimensions differ from the target side, picks the nearest source pixel for each target position. In the first example, overlay column 127 supplies target column 255 at level 0, and both arrays have 65536 entries. In the second, target column 127 reads source column 254. The blending loop needs no change, because the two arrays now always have equal length.

I considered GetPixelBilinear, which would give smoother enlargement. However, the blend treats overlay alpha of 0.7 or more as a straight copy, and interpolated alpha would invent values around that limit along soft edges. Nearest sampling only ever passes on alphas that exist in the overlay. The cost is a blockier enlargement and some lost detail when shrinking, which I accept for a helper this small. Non-square inputs are stretched to the square, not cropped, and the summary has to say so.

The level count needs care too. Two 256x256 inputs with full mip chains have 9 levels, while a 128x128 result has 8, so the loop limit must also respect the result's own mipmapCount. Each level's side is the requested size shifted down by the level and never below 1. When an input already matches, FitPixels returns the GetPixels array untouched, so those calls produce what they do today. A test should pin that case, the smaller overlay, a size below both inputs, and a non-square input whose corner colours stay in their corners.

@@ -70,10 +70,10 @@
 	}
 	
 	/// <summary>
-	/// Returns null if either texture is missing. Otherwise each mip level shared by both inputs is
-	/// blended into a new texture with side length size, which must be a boxed int. Indexing the
-	/// overlay by the base array's length requires both inputs to have equal pixel counts at each
-	/// level. Those counts must also match the result's level sizes.
+	/// Returns null if either texture is missing. Otherwise each mip level shared by both inputs and
+	/// the result is blended into a new texture with side length size, which must be a boxed int.
+	/// Inputs of other dimensions are stretched to that square first, so the two textures need not
+	/// match each other or the result.
 	/// </summary>
 	public static Texture2D QUAREFEN_6629da19ce9774c08620ebe1c2348ec1625f42b5(Texture2D tex1,Texture2D tex2,System.Object size)
 	{
@@ -81,12 +81,15 @@
 		{
 			return( null );
 		}
-		Texture2D texture = new Texture2D(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(size), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(size));
-		int maxLevel = Mathf.Min(tex1.mipmapCount, tex2.mipmapCount);
+		int side = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(size);
+		Texture2D texture = new Texture2D(side, side);
+		// Inputs larger than the result can have more mip levels than it does.
+		int maxLevel = Mathf.Min(texture.mipmapCount, Mathf.Min(tex1.mipmapCount, tex2.mipmapCount));
 		for (int i = 0; (i < maxLevel); (i)++)
 		{
-			Color[] basePixels = tex1.GetPixels(i);
-			Color[] overlayPixels = tex2.GetPixels(i);
+			int levelSide = Mathf.Max(1, side >> i);
+			Color[] basePixels = FitPixels(tex1, i, levelSide);
+			Color[] overlayPixels = FitPixels(tex2, i, levelSide);
 			for (int x = 0; (x < basePixels.Length); (x)++)
 			{
 				// Overlay alpha 0.7 or more copies the overlay pixel. Lower alpha blends toward
@@ -106,6 +109,32 @@
 		// Apply uploads all SetPixels calls to the GPU at once.
 		texture.Apply();
 		return( texture );
+	}
+	
+	/// <summary>
+	/// Returns one mip level of source as side x side pixels. A level that already has that shape is
+	/// returned as it is; any other is stretched by picking the nearest source pixel, which keeps
+	/// the alpha values exact for the blend.
+	/// </summary>
+	private static Color[] FitPixels(Texture2D source,int level,int side)
+	{
+		Color[] pixels = source.GetPixels(level);
+		int width = Mathf.Max(1, source.width >> level);
+		int height = Mathf.Max(1, source.height >> level);
+		if ((width == side) && (height == side)) 
+		{
+			return( pixels );
+		}
+		Color[] fitted = new Color[side*side];
+		for (int y = 0; (y < side); (y)++)
+		{
+			int sourceRow = (y*height/side)*width;
+			for (int x = 0; (x < side); (x)++)
+			{
+				fitted[y*side+x] = pixels[sourceRow+(x*width/side)];
+			}
+		}
+		return( fitted );
 	}
 	
 	/// <summary>
